The shared test helpers that drive a stage can hang or quietly carry on. `FinishStage` waits up to 120 seconds of game time for the result panel, then returns as if it had appeared. The caller's checks then run against a screen that never came, and the failure points at the wrong line. `PopAll` has no limit at all. If blocks never stop moving, or tapping never clears the last group, the test run simply hangs. Both helpers should fail the test with a clear message, including recent game output, instead of hanging or continuing silently.

The base class drives the game by sending text commands to the host and reading state off the engine objects. Two helpers wait on game state. `FinishStage` buffs one side, then loops `for (int i = 0; i < 120 && !UIManager.Instance.Panels[2].CurrentEnable; i++) Run("wait 1");` and always sends a final `Run("wait 2")`. `PopAll` loops on `Stage.currentSpawnedBlock.Any(b => !b.lastCheck())`, and inside it spins on `while (Stage.MovingCount > 0) Run("wait 0.5");`. Neither loop reports that it gave up.

The bounded loop in `FinishStage` is the quieter bug. If the fight is still running after 120 waits, the loop ends, the extra two seconds pass, and the helper returns normally. A caller that next asserts something like `Text("Result_CoinText")` then fails on a value mismatch, or passes by accident. Nothing says the result panel never showed. Take a fight whose panel stays disabled. Today that gives 120 "wait 1" commands, a "wait 2", and a normal return. With the fix it gives 120 waits and then a failed assertion: "gave up waiting for the result panel after 120s of game time", followed by the end of the captured output.

`PopAll` is worse because it cannot end on its own. Suppose a block gets stuck so that `MovingCount` stays at 1. The inner loop then sends "wait 0.5" forever, and xunit has nothing to report because the test never finishes. The same happens if the double tap on `GroupBlock()` does not pop the group, for example because the board keeps refilling or a tap lands while something is animating. The outer condition then stays true forever.

I want a single waiting primitive instead of two ad hoc loops. I'll add a protected `WaitUntil` that takes a condition, a budget in game seconds, a step and a description. It sends "wait <step>" until the condition holds, and it fails with `Assert.True` once the waited time reaches the budget. With budget 120 and step 1, the new `FinishStage` sends at most 120 waits before failing. That matches the old loop's bound exactly: the old loop checked the panel, waited while `i < 120`, and stopped after the 120th wait. The trailing "wait 2" stays. The stuck `MovingCount` case becomes a `WaitUntil` with step 0.5, the same step as before, and a 30-second budget. That fails after 60 waits.

The step goes into the command as text, so I'll format it with `CultureInfo.InvariantCulture`. A plain `ToString` on a machine with a comma decimal separator would send "wait 0,5". The host probably parses that differently from the literal "wait 0.5" the file uses now. This needs a `System.Globalization` import.

For the outer `PopAll` loop I considered detecting a tap that changes nothing, for example by checking whether the tapped block left `currentSpawnedBlock`. Whether popped blocks are removed from that list or recycled would still have to be checked, so I won't rely on it. A generous cap on the number of pops is safe whatever the board does, so `MaxPops` is 1000. A normal board needs far fewer double taps, and the cap only exists to turn a hang into a failure. The loop becomes a counted `for` that asserts the count before each pop. The tap sequence stays exactly as it is: wait for the board to settle, take `GroupBlock()`, tap it twice, then "wait 0.5".

Failure messages are only useful with context, and the captured console text is the best context the class has. So a small private `Tail` returns the last 2000 characters of `Output`, prefixed with "..." when it is cut. Both new assertions append it. I keep `Tail` private because tests already have `Output` and `Run` for their own checks. `WaitUntil` is protected so test classes can use it too.

Nothing changes for callers. `PopAll()` and `FinishStage(win: ...)` keep their signatures. When the game behaves, they send the same commands in the same order as today, because the condition is checked before each wait just as the old loops did. `Output`, `Run`, `Relaunch` and `Dispose` are untouched, and the check that the engine caught no exceptions stays in place. The doc comments on both helpers get a clause saying they now fail instead of hanging or returning early.

Two cases are worth pinning down. A stage whose result panel never enables should fail inside `FinishStage`, with the panel named in the message, not at the caller's next assertion. A board where `MovingCount` never reaches zero should fail within 30 game seconds and not block the run. The existing stage, service and store tests cover the normal path and should pass unchanged.

@@ -1,6 +1,7 @@
 // Test base: launches the game through the example's host on a fresh save file, one test at a time,
 // captures what it prints and fails on any exception the engine caught.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,23 @@
     }
 
     protected string Output => output.ToString();
+
+    /// <summary>Upper bound on pops in <see cref="PopAll"/>, so a board that never runs out of groups fails instead of hanging.</summary>
+    const int MaxPops = 1000;
+
+    /// <summary>The last part of what the game printed, for failure messages.</summary>
+    string Tail(int chars = 2000) => Output.Length <= chars ? Output : "..." + Output.Substring(Output.Length - chars);
+
+    /// <summary>Waits in game time until the condition holds; fails the test if it still does not after the given seconds.</summary>
+    protected void WaitUntil(Func<bool> condition, double seconds, double step, string what)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (double waited = 0; !condition(); waited += step)
+        {
+            Assert.True(waited < seconds, $"gave up waiting for {what} after {seconds}s of game time\n{Tail()}");
+            Run(wait);
+        }
+    }
 
     /// <summary>What the commands printed.</summary>
     protected string Run(params string[] commands)
@@ -53,12 +71,13 @@
 
     protected void StartStage() => Run("wait 3", "press start", "wait 4");
 
-    /// <summary>Pops groups until no group of two is left.</summary>
+    /// <summary>Pops groups until no group of two is left; fails instead of hanging if the blocks never settle or the groups never run out.</summary>
     protected void PopAll()
     {
-        while (Stage.currentSpawnedBlock.Any(b => !b.lastCheck()))
+        for (int pops = 0; Stage.currentSpawnedBlock.Any(b => !b.lastCheck()); pops++)
         {
-            while (Stage.MovingCount > 0) Run("wait 0.5");
+            Assert.True(pops < MaxPops, $"groups still left after {MaxPops} pops\n{Tail()}");
+            WaitUntil(() => Stage.MovingCount == 0, 30, 0.5, "the blocks to stop moving");
             Block b = GroupBlock();
             Tap(b);
             Tap(b);
@@ -66,12 +85,12 @@
         }
     }
 
-    /// <summary>Pops all, makes one side far stronger, then runs the fight until the result panel shows.</summary>
+    /// <summary>Pops all, makes one side far stronger, then runs the fight until the result panel shows; fails if it never does.</summary>
     protected void FinishStage(bool win)
     {
         PopAll();
         foreach (Monster m in win ? Stage.currentSpawnedMyMonster : Stage.currentSpawnedEnemyMonster) m.myHP = m.myDamage = 100000;
-        for (int i = 0; i < 120 && !UIManager.Instance.Panels[2].CurrentEnable; i++) Run("wait 1");
+        WaitUntil(() => UIManager.Instance.Panels[2].CurrentEnable, 120, 1, "the result panel");
         Run("wait 2");
     }
 
